A boss fight plays the same from the first hit to the last. The boss reacts to its remaining health only once, when it is nearly zero and it dies, and the total it started with is overwritten as the fight goes on. Designers need to make a boss change behaviour partway through, for example at half health, by setting up in the inspector what happens at chosen shares of its starting health. Each such moment should happen at most once per fight, and never on a killing blow. Bosses with nothing set up must behave as they do today.

The per-frame check has exactly one health threshold. After GetBlood runs, Update asks whether AllBlood is below 1 and OVER is still false, and if so it starts the death sequence. Anything between full health and that point goes unnoticed, so a boss at ninety percent and a boss at five percent are treated alike here. For a boss built from several damageable parts that is a real gap, because the middle of the fight is where a designer wants it to change.

There is a second obstacle. AllBlood holds the configured total when Start begins, but GetBlood sets it to zero and sums it again from the parts. From the first Update onwards the field means "health left", and the original figure is kept nowhere. "Half health" therefore cannot be computed later in the fight. I need to copy the total at the top of Start, before anything overwrites it, into a private field, StartBlood.

For the thresholds I prefer shares of the starting total over absolute health values. The total is a public field that is likely tuned often, and an absolute threshold would have to be retuned with it every time. A share between 0 and 1 keeps its meaning when the boss gets tougher. The comparison multiplies StartBlood by the share, which also avoids dividing by a total that could be zero.

What happens at a threshold should be up to the designer. I could set another animator parameter, since the component already has an Animator, but that would require every boss controller to define it and would cover only animation. A UnityEvent per phase can trigger an animation, enable an attack script or start a sound, all wired in the inspector. It needs only the UnityEngine.Events namespace, and each phase is a small serializable class holding its share and its event.

Take a boss with AllBlood at 900, three parts and one phase at 0.5. The split is even, so each part starts with 300. When the first part is destroyed the sum is 600; today nothing happens, and with the phase nothing happens either, because 600 is above 450. When the second part is worn down to 100 the sum is 400. Under the present lines that is still just a number above 1. Under the new ones 400 is at or below 450, so the event fires in that frame, and the phase is marked so that it stays quiet in every later frame.

The comparison includes equality on purpose. With 400 health in four parts and a phase at 0.5, losing two parts leaves exactly 200, and anyone who typed 0.5 expects that to count as half. At the ends of the range, a share of 0 is never reached, since phases are only checked while at least 1 health is left. A share of 1 is met at full health, give or take float rounding in the sum, so it is of little use, but it does no harm.

A single hit can cross more than one threshold. With 900 health and phases at 0.7 and 0.4, a drop from 700 to 300 passes both 630 and 360. I let both fire in list order, because later phases will probably build on what earlier ones switched on, and skipping one could leave the boss half configured. Each phase carries its own Entered flag instead of the component keeping one running index, so a list entered out of order still works: an unreached phase does not block the ones after it.

The killing blow needs care. If the same boss falls from 600 straight to 0, every threshold is technically crossed, but starting a rage animation on a boss that is about to die would look wrong. So the phase check runs only while AllBlood is at least 1 and OVER is false. That condition is the complement of the death test on health, and OVER keeps phases quiet during the wait after death even if a part somehow regains health. The death test itself stays as it is.

Entered is set before the event is invoked. If a listener throws, the phase would otherwise still look unentered and would throw again every frame. The flag is not serialized, so it cannot be saved into a prefab as already used. The list starts as an empty array, so a boss with no phases set up loops over nothing and behaves as before. Healing does not rearm a phase, which matches the requirement of at most once per fight.

A play-mode test should pin down four things: a phase at 0.5 stays silent at 600 of 900 and fires exactly once at 400; raising the health again and lowering it a second time fires nothing more; one hit through two thresholds fires both in list order; and a drop straight to zero fires none while the death sequence still starts. It still has to be checked that the parts do not reset NowBlood in their own startup code, since the first sum is compared against the total copied in Start.

@@ -2,21 +2,42 @@
  * Runs a boss made of damageable parts. Start splits the total health and coin reward evenly
  * across the parts. Each frame the health is summed again from the parts, and when it drops below
  * one the boss pays out coins once and is destroyed three seconds later. A 30-slot position
- * history drives the animator's movement parameters.
+ * history drives the animator's movement parameters. Optional phases each fire an event once, the
+ * first time the remaining health falls to their share of the starting total.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Enemy_BossSysetm : MonoBehaviour
 {
     public float AllBlood;
     public int AllCoin;
     public Enemy_BossSysetm_Element[] myElement;
+
+    [System.Serializable]
+    public class BossPhase
+    {
+        // Share of the starting health at which the phase begins, for example 0.5 for half.
+        [Range(0f, 1f)]
+        public float BloodRatio = 0.5f;
+        public UnityEvent OnEnter = new UnityEvent();
+        // Runtime state only, so a prefab can never be saved with a phase already used up.
+        [System.NonSerialized]
+        public bool Entered = false;
+    }
+    // Leave empty for a boss that behaves the same from start to end.
+    public BossPhase[] Phases = new BossPhase[0];
+    float StartBlood;
+
     bool OVER = false;
     public int temp_Coin;
     public Animator _animator;
     // Start is called before the first frame update
     void Start()
     {
+        // AllBlood becomes the remaining health once Update runs, so the full total is kept here.
+        StartBlood = AllBlood;
+
         foreach(Enemy_BossSysetm_Element Elements in myElement)
         {
             // The coin share uses integer division, so 100 coins over 3 parts gives each part 33.
@@ -45,6 +66,11 @@
         _animator.SetFloat("YMove", TempUseV3.z);
 
         GetBlood();
+        // A killing blow goes straight to the death below and starts no phase on the way.
+        if (AllBlood >= 1f && OVER == false)
+        {
+            CheckPhases();
+        }
         if (AllBlood < 1f && OVER == false)
         {
             OVER = true;
@@ -59,10 +85,25 @@
     void GetBlood()
     {
         // Parts below 1 health add nothing, so the total only falls under 1 once every part has.
+        // This overwrites the configured total; phases compare against StartBlood instead.
         AllBlood = 0;
         foreach (Enemy_BossSysetm_Element Elements in myElement)
         {
             if (Elements.NowBlood >= 1f) AllBlood += Elements.NowBlood;
+        }
+    }
+
+    void CheckPhases()
+    {
+        // One big hit can pass several thresholds. All of them fire, in list order.
+        foreach (BossPhase Phase in Phases)
+        {
+            if (Phase.Entered == false && AllBlood <= StartBlood * Phase.BloodRatio)
+            {
+                // Marked before the call, so a listener that throws is not called again each frame.
+                Phase.Entered = true;
+                Phase.OnEnter.Invoke();
+            }
         }
     }
 
